The unlock rules and booster queries in PlayerManager are harder to read than the rules they express. Flags are compared with true and false literals, conditions are turned into separate branches that return true or false, and the search for the next worker tests each worker's opened state in two different ways before it decides. Someone checking when a worker or sub-market becomes available has to reconstruct a short rule from many small branches. Make these methods state their conditions directly. Every result must stay exactly as it is today, including at the level thresholds and for missing entries.

The methods I care about here all answer yes-or-no questions, or pick an item based on such an answer: whether a booster is on, whether a worker or a sub-market can be opened, and which one comes next. None of the rules is complicated. What makes them slow to read is the form. A flag that is already a boolean gets compared with a literal, and a condition that is already the answer gets wrapped in an if that returns true, followed by a separate return of false.

The two booster queries show it in miniature. Each fetches the reward entry, returns false when it is null, and otherwise returns the flag on it. That is one conjunction: there is an entry, and its flag is set. Because the && operator evaluates left to right and stops at the first false, the flag is never read on a null entry, so writing it as a single return keeps the protection the early return gives now.

The worker check has more steps. It rejects a null worker, rejects one that is already opened, accepts one whose condition type equals the first-worker marker, and then looks up the prerequisite and compares its level with a constant. The first two rejections share one outcome and can share one test. The null comparison has to stay on the left, since HasOpend can only be read once the worker is known to exist.

I keep the first-worker marker as its own branch instead of folding everything into one large boolean expression. It is a real exception to the rule: such a worker needs no prerequisite, so the lookup should not run for it. A single expression mixing negation, a string comparison, a lookup and a level comparison would be shorter but no easier to follow. The early return also keeps the order of work as it is, with the lookup happening only when the marker does not match.

The level test deserves care, because it is the easiest thing to break while tidying. Today it reads as the constant being less than or equal to the prerequisite's level. I want the subject first, so it becomes the level being greater than or equal to the constant. Those are the same comparison with the operands swapped, and the boundary stays inclusive. Take a locked worker whose prerequisite stands exactly at WORKER_LEVEL_FOR_OPEN_WORKER: the present code enters the if and returns true, and the new return evaluates to true as well. One level lower, the present code falls through to the final false, and the conjunction gives false.

The local holding the looked-up worker is called entry, which says little next to a parameter called workerEntry. In the sub-market check the same name holds a worker while the parameter is a sub-market, which is worse. Calling it requiredWorker in both places makes the last line read as the rule itself: the required worker exists and has reached the level. It is a local variable, so nobody outside the method can depend on the name.

The sub-market check follows the same pattern without the first-worker shortcut, and I deliberately leave that difference alone. It would be tempting to merge the tail of both checks into a shared helper that takes a worker type and a level, since the two final tests look alike. I decide against it. The two rules use different constants, one for workers and one for sub-markets, and once each tail is two lines a helper saves almost nothing while adding a place to look.

The search for the next worker is where the present form hides something. For each item it first asks whether the worker can be opened and returns it if so; then it asks whether the worker is still locked and returns null if so. Since the check itself returns false for an opened worker, both questions turn on the same fact. The real rule is that opened workers are skipped and the first locked one settles the outcome: it is offered if eligible, and otherwise nothing is.

So I test for a locked worker once and return either that worker or null from inside that branch. Take three workers A, B and C, where A is opened, B is locked with its prerequisite below the threshold, and C is locked and eligible. Today A fails the check and is not locked, so the loop continues; B fails the check, is locked, and the method returns null. With the new form A is skipped, B enters the branch, its check is false, and the result is null. C is never examined in either case. If B's prerequisite reaches the threshold, both forms return B.

A null item in that list is worth thinking through, since I am reordering two tests. At present the check accepts null and returns false, and the next line then reads HasOpend on the null item and throws. In the new form the HasOpend read comes first and throws the same NullReferenceException. I am not adding tolerance for null items, because that would change what the method does. An empty list still reaches the final return of null.

The sub-market search needs only a light touch. It really does continue past entries that are not ready, so its loop already has the right shape, and only the comparisons with literals go. I do not bring it in line with the worker search, even though the two look like siblings. Stopping at the first locked sub-market would hide later ones that are eligible today. That would change the game's behaviour, not the wording of the code.

I also consider a query-style expression for the sub-market loop, picking the first match with a predicate. It would depend on the collection's type and on resolving an overloaded check passed as a method group, so I stay with foreach. Operators like ! and && ask nothing new of the language version either. One assumption remains: Active and HasOpend are probably plain booleans, given how they are compared now. If either were a nullable boolean, the negated form would not compile, so a build settles that question immediately.

No signature or return type changes, so callers have nothing to adapt. WorkerContent and BuildObjectManPower, for instance, reach the ManPowerEntry property, which I do not touch. The short comment about the inactive manpower entry stays accurate as well. The only comment I want to add sits in the worker search, because the fact that the first locked worker decides the result is a design rule that a later reader could otherwise mistake for an early exit by accident.

For tests, the checks are worth pinning as a small truth table: null, already opened, first-worker marker, missing prerequisite, and prerequisite one below, exactly at and one above the threshold. The sub-market check needs the same rows apart from the marker. For the searches, the A, B, C arrangement captures the stop at the first locked worker, while a matching sub-market list should return the later eligible entry. An inactive manpower or market entry should give null whatever its list holds. For the boosters, a missing reward entry must give false, and a present one must return its own flag.

@@ -124,23 +124,13 @@
     public bool HasBoosterMining()
     {
         RewardItemEntry entry = playerEntry.RewardItemEntry;
-        if (entry == null)
-        {
-            return false;
-        }
-
-        return entry.EnableBoostMining;
+        return entry != null && entry.EnableBoostMining;
     }
 
     public bool HasBoosterWorker()
     {
         RewardItemEntry entry = playerEntry.RewardItemEntry;
-        if (entry == null)
-        {
-            return false;
-        }
-
-        return entry.EnableBoostWorker;
+        return entry != null && entry.EnableBoostWorker;
     }
 
 
@@ -162,23 +152,18 @@
     public WorkerEntry apiFindWorkerByListAtReady()
     {
         // While the manpower entry is inactive, no worker is offered.
-        if (manPowerEntry.Active == false)
+        if (!manPowerEntry.Active)
         {
             return null;
         }
 
         foreach (WorkerEntry item in this.ManPowerEntry.ListWorkerEntry.WorkerEntries)
         {
-            if (apiCheckPossibleOpenOfWorker(item) == true)
+            if (!item.HasOpend)
             {
-                return item;
+                // The first locked worker decides: either it is offered or nothing is.
+                return apiCheckPossibleOpenOfWorker(item) ? item : null;
             }
-
-            if (item.HasOpend == false)
-            {
-                return null;
-            }
-
         }
 
         return null;
@@ -192,33 +177,18 @@
     /// </summary>
     public bool apiCheckPossibleOpenOfWorker(WorkerEntry workerEntry)
     {
-        if (workerEntry == null)
+        if (workerEntry == null || workerEntry.HasOpend)
         {
             return false;
         }
 
-        if (workerEntry.HasOpend == true)
-        {
-            return false;
-        }
-
-        if (string.Equals(workerEntry.OpenConditionWorkerType, ConstantWorker.WORKER_TYPE_FOR_OPEN_WORKER_AT_FIRST) == true)
+        if (string.Equals(workerEntry.OpenConditionWorkerType, ConstantWorker.WORKER_TYPE_FOR_OPEN_WORKER_AT_FIRST))
         {
             return true;
         }
 
-
-        WorkerEntry entry = apiFindWorkerByType(workerEntry.OpenConditionWorkerType);
-        if (entry == null)
-        {
-            return false;
-        }
-        if (ConstantWorker.WORKER_LEVEL_FOR_OPEN_WORKER <= entry.Level)
-        {
-            return true;
-        }
-
-        return false;
+        WorkerEntry requiredWorker = apiFindWorkerByType(workerEntry.OpenConditionWorkerType);
+        return requiredWorker != null && requiredWorker.Level >= ConstantWorker.WORKER_LEVEL_FOR_OPEN_WORKER;
     }
 
     /// <summary>
@@ -246,14 +216,14 @@
     /// </summary>
     public SubMarketEntry apiFindSubMarketByListAtReady()
     {
-        if (marketEntry.Active == false)
+        if (!marketEntry.Active)
         {
             return null;
         }
 
         foreach (SubMarketEntry item in marketEntry.ListSubMarketEntry.SubMarketEntries)
         {
-            if (apiCheckPossibleOpenOfSubMarket(item) == true)
+            if (apiCheckPossibleOpenOfSubMarket(item))
             {
                 return item;
             }
@@ -269,29 +239,13 @@
     /// </summary>
     public bool apiCheckPossibleOpenOfSubMarket(SubMarketEntry subMarketEntry)
     {
-        if (subMarketEntry == null)
+        if (subMarketEntry == null || subMarketEntry.HasOpend)
         {
             return false;
         }
 
-        if (subMarketEntry.HasOpend == true)
-        {
-            return false;
-        }
-
-
-
-        WorkerEntry entry = apiFindWorkerByType(subMarketEntry.workerType);
-        if (entry == null)
-        {
-            return false;
-        }
-        if (ConstantWorker.WORKER_LEVEL_FOR_OPEN_SUBMARKET <= entry.Level)
-        {
-            return true;
-        }
-
-        return false;
+        WorkerEntry requiredWorker = apiFindWorkerByType(subMarketEntry.workerType);
+        return requiredWorker != null && requiredWorker.Level >= ConstantWorker.WORKER_LEVEL_FOR_OPEN_SUBMARKET;
     }
 
     /// <summary>
